A kick can only run out on its own. Once the server records a kick against an address or account, nothing can end it early. A second kick for the same address or account is ignored while the first one is still running, so a kick given by mistake or for too long keeps that player out until its time is up. The server should be able to lift a kick either by address or account string or by player. It should report whether a running kick was actually ended, so that moderation tools can act on it.

Today the only way into the `kicked` dictionary is `Master_Kick`. It stores an entry only when `secs > 0`, the id is not empty and `IsKicked(id)` is false. So a running kick is never extended or replaced, and an expired one is overwritten. Nothing in the class ever removes an entry. The `IsKicked` comment says so directly: expired entries stay in the dictionary. New connections are checked with `IsKicked(IPAddress)` and turned away with `GetRemainingKickedTime`, so a kicked address is locked out for the full duration with no remedy.

I want two entry points, one by id and one by player, mirroring the two `Master_Kick` overloads.

The string version does the real work. It refuses to run off the server, as `Master_Kick` does. It returns false for a null or empty id, and it also guards against `kicked` being null. The empty-id check matters: `ContainsKey(null)` would throw, and an empty id is exactly what the handshake passes when there is no client. It then asks `IsKicked(id)` whether the kick is still running, removes the entry either way and returns that answer. Removing an expired entry as well is harmless and tidies the dictionary, but it does not count as lifting a kick, so the result stays false.

The player version needs the same key that `Master_Kick(Player)` stores under. That key is the first remote endpoint's address when there is a client, and the `account` prop otherwise. If the two overloads computed it separately they could drift apart, and then unkicking a player would miss the entry that kicking them created. So I move that expression into one private static helper and have both overloads call it. The kick overload gets exactly the same string as today. The player overload warns and returns false on a null player, in the same wording pattern as `Master_Kick`.

I considered letting `Master_Kick` overwrite a running kick instead, which would let a shorter kick replace a longer one. That changes current behaviour, though. A repeated kick is deliberately a no-op, and the test that kicks "account" for 0.05 and then 60 seconds relies on expired entries being overwritten, not running ones. Lifting a kick explicitly keeps every existing call behaving as it does now. The comment in `Master_Kick` gets one more sentence pointing to the way to shorten or replace a running kick. The `IsKicked` comment is extended to say that expired entries stay until they are lifted or overwritten.

Take an example of a kick stored at 100 for 60 seconds. Today, at 130, `IsKicked` is true, `GetRemainingKickedTime` is 30, and a new `Master_Kick` with 10 seconds changes nothing. With the new method, lifting it at 130 returns true and removes the entry. `IsKicked` becomes false and `GetRemainingKickedTime` returns 0, because the dictionary no longer holds the id. A fresh `Master_Kick` would then store a new entry. If the lift comes at 170 instead, `IsKicked` is already false, so the call returns false. The leftover entry, whose remaining time was -10, is removed, and the remaining time reads 0 afterwards.

Some edge cases need noting. No message is sent to clients, because the kicked player has already been disconnected and there is nobody to inform. The `kicked` flag on a `Player` object is left untouched. That flag probably belongs to the live session, and a rejoining client likely gets a new player, but this still has to be checked if the flag outlives the connection. The account string from `props` may be null, and the empty check covers that case.

A test should pin down that lifting a 60-second kick on "account" returns true and makes `IsKicked` false. Lifting it again should return false. After a 0.05-second kick has expired, lifting should return false and `GetRemainingKickedTime` should read 0. An empty id should return false without throwing.

@@ -66,7 +66,8 @@
             return;
         }
         // A zero or negative duration or an empty id is not stored, and a kick still running is
-        // neither extended nor replaced; an expired one is overwritten.
+        // neither extended nor replaced; an expired one is overwritten. To shorten or replace a
+        // running kick, lift it with Master_Unkick first.
         if (secs > 0 && !string.IsNullOrEmpty(id) && !IsKicked(id)) {
             kicked[id] = new KickData {
                 timeOfKick = Time.realtimeSinceStartup,
@@ -101,14 +102,42 @@
             return;
         }
         // Kept under the address that a new connection is checked by (NewConnection.Ban), as the handshake's kicks are.
-        Master_Kick(player.client != null ? player.client.RemoteEndPoints.First().Address.ToString() : (string)player.props["account"], reason, code, secs, player.id);
+        Master_Kick(GetKickId(player), reason, code, secs, player.id);
+    }
+
+    /// <summary>
+    /// Lifts a kick stored under id before its time runs out, so the address or account can join
+    /// again at once. Returns true only when a running kick was lifted; an expired entry is removed
+    /// as well but gives false.
+    /// </summary>
+    public bool Master_Unkick(string id) {
+        if (!Net.IsServer) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(id) || kicked == null) {
+            return false;
+        }
+        bool wasKicked = IsKicked(id);
+        kicked.Remove(id);
+        return wasKicked;
+    }
+    public bool Master_Unkick(Player player) {
+        if (!Net.IsServer) {
+            return false;
+        }
+        if (player == null) {
+            Debug.LogWarning("Master_Unkick: player not found");
+            return false;
+        }
+        return Master_Unkick(GetKickId(player));
     }
 
     public bool IsKicked(string id) {
         if (kicked != null && kicked.ContainsKey(id)) {
             KickData kick = kicked[id];
             // Example: kicked at 100 for 60 seconds, true at 159.9 and false from 160 on; expired
-            // entries stay in the dictionary.
+            // entries stay in the dictionary until Master_Unkick removes them or a new kick
+            // overwrites them.
             if (Time.realtimeSinceStartup - kick.timeOfKick < kick.kickDuration) {
                 return true;
             }
@@ -173,6 +202,12 @@
             }
         }
         return false;
+    }
+
+    // The key a player's kick is stored and lifted under: the client's address, or the account
+    // when there is no client.
+    private static string GetKickId(Player player) {
+        return player.client != null ? player.client.RemoteEndPoints.First().Address.ToString() : (string)player.props["account"];
     }
 
     private IEnumerator ShowPopup(string msg) {
